The agent's hub wrapper gives callers no direct way to know how an operation went. A failed start is only logged, and a message sent while disconnected is silently dropped. Callers should learn from each call whether the connection is up and whether their message actually went out.

Right now `StartAsync` returns a plain `Task`. When `Connection.StartAsync` throws, the catch block logs a warning and swallows the exception. The comment there even says that callers learn whether the start worked only from `Connection.State`. `SendMessage` behaves the same way: it checks `Connection.State is HubConnectionState.Connected` and otherwise does nothing. A caller that awaits it cannot tell a sent message from a dropped one. The polling service already reads `agentToServer.Connection.State` right after awaiting `StartAsync`, which is the workaround this design forces on callers.

I want both methods to return a `bool`. I do not want them to start throwing, because the class is deliberately built to log rather than throw, and the retry loop relies on that. Changing `Task` to `Task<bool>` is source-compatible: the existing `await agentToServer.StartAsync(stoppingToken);` still compiles and simply ignores the result. Two other options exist. A separate property such as a "last start succeeded" flag would go stale and race with reconnection events. An event would be heavier than the need. A return value ties the answer to the exact call.

For `StartAsync`, the catch returns `false` straight away. Every other path ends by returning whether `Connection.State` is `Connected`. That covers three cases. A successful start gives true. A call made while already connected gives true, because the `Disconnected` check is skipped. A call made while `Connecting` or `Reconnecting` gives false, since the connection is not usable yet. The handler registration path is untouched. The comment in the catch block becomes false and has to be rewritten, and both methods get short doc comments describing the result.

For `SendMessage`, I invert the check so it returns `false` early when not connected. After awaiting `SendAsync` it returns `true`. An exception from `SendAsync` still propagates as before.

Take an agent whose server is down. Today `StartAsync` logs "Attente de la connexion..." and completes with no value. With the change it yields `false`. Calling `SendMessage("hello")` in that state currently completes silently and will now yield `false`. Once connected, both yield `true`. A test should check these four results and confirm that a failing start still does not throw.

@@ -26,7 +26,11 @@
     /// </summary>
     private bool _handlersRegistered;
     
-    public async Task StartAsync(CancellationToken cancellationToken = default)
+    /// <summary>
+    /// Registers the handlers once and starts the connection if it is disconnected. Returns true when
+    /// the connection is established after the call, false otherwise. Never throws on a failed start.
+    /// </summary>
+    public async Task<bool> StartAsync(CancellationToken cancellationToken = default)
     {
         if (!_handlersRegistered)
         {
@@ -74,18 +78,27 @@
             }
             catch (Exception)
             {
-                // Callers learn whether the start worked only from Connection.State.
+                // The failure is reported to callers through the returned value.
                 logger.LogWarning("AGENT -> SERVER : Attente de la connexion...");
+                return false;
             }
         }
+
+        return Connection.State is HubConnectionState.Connected;
     }
 
-    public async Task SendMessage(string message)
+    /// <summary>
+    /// Sends a message to the server. Returns false when the connection is not established and the
+    /// message was not sent.
+    /// </summary>
+    public async Task<bool> SendMessage(string message)
     {
-        // Messages sent while not connected are dropped without notice.
-        if (Connection.State is HubConnectionState.Connected)
+        if (Connection.State is not HubConnectionState.Connected)
         {
-            await Connection.SendAsync("SendMessageToServer", message);
+            return false;
         }
+
+        await Connection.SendAsync("SendMessageToServer", message);
+        return true;
     }
 }
